Building a PartHolder from a part always records the whole subtree under it, however much of it the caller needs. Code that only wants a part's parent and sibling index, or just its direct child parts, still pays for a holder for every descendant. Let callers say how many levels of child parts to record, from none upward. A holder cut short this way must be distinguishable from one whose part has no child parts, and holders rebuilt from it must stay within the same limit. Constructing from a part alone must keep recording every level.

The constructor stores the part, asks the depot for the parent, reads the sibling index, and then fills children from GetAllChildPartHoldersImmediate. That last step constructs a PartHolder for each child part it finds, and each of those constructors does the same for its own children. The recursion therefore ends only where there are no more child parts. Nothing a caller can pass changes that, because the part is the only argument.

The parent and the sibling index describe one part's place, and they cost one depot lookup and one transform read. The children are the expensive portion, since they multiply those steps by every descendant part. The depot code collects holders with a plain construction from a part, and other code walks holder.children level by level, so both shallow and full uses are plausible. I want the depth to be the caller's choice, with the full walk staying the default.

I put the choice in a second constructor that takes the part and a depth, and let the existing one-argument constructor delegate to it with UnlimitedDepth. An optional parameter on the old constructor would look shorter, but it would replace the one-argument signature, and anything compiled against or reflecting on that signature would stop finding it. Trimming children after construction is the other obvious route, but by then the whole walk has already happened, which is the cost I am trying to avoid.

The depth counts levels of child parts below the holder. Zero records only the part and its place, one adds the direct child parts, and so on. Each child is constructed with one level less than its parent. A negative value means no limit and is handed down unchanged, so it never counts toward anything. The two meanings cannot collide: a holder at zero stops before it constructs a child, so the subtraction never turns a real limit into minus one.

Take a part Base with child parts Arm and Lamp, where Arm holds Hand and Hand holds Finger. Today, constructing from Base creates five holders, one for each of those parts, whatever the caller does next. With the new constructor and a depth of 0, there is one holder, for Base, with an empty children list. With a depth of 1 there are three: Base, Arm and Lamp. Constructing from Base alone passes minus one all the way down and still creates five.

A limit introduces an ambiguity that does not exist now. At depth 1, Arm and Lamp both end up with empty children, yet Arm really has a child part and Lamp does not. Code that treats an empty list as a leaf would be wrong about Arm. So a holder at its limit still looks for a child part, and when it meets the first one it notes that something is left out and stops looking. HasOmittedChildren then answers true for Arm and false for Lamp. It also answers false for Base, because the children of Base are all recorded; the question concerns one holder and not the tree below it.

GetAllChildHoldersRecursive needs care as well. It does not return the stored child holders but constructs new ones from children[i].part. If it kept using the one-argument constructor, the depth 1 holder for Base would hand back a fresh holder for Arm that contains Hand and Finger again, which defeats the limit. Passing the stored child's own maxDepth fixes that: the fresh Arm gets 0, just as the stored one did. For an unlimited tree the stored value is minus one, so the fresh holders are as deep as they are today.

There is also a parameterless constructor, and the save code probably fills such holders in by hand. An int field left at its default would be 0, and under the new meaning that would say record nothing. I therefore initialise maxDepth to UnlimitedDepth at its declaration, so a child holder built that way still leads to a full fresh holder.

The new state is private, and HasOmittedChildren is a method rather than a public field or property. Holders appear to take part in saving and loading, and I do not want a serializer that collects public members to start writing extra values. Whether the serializer in use ignores private fields still has to be checked, though most do by default. The file's opening comment also needs to mention the chosen depth and say that parts left out are not in the tree, because ConvertToClone is described there as duplicating every part in the tree.

A test should pin down the Base example at depths 0, 1 and minus one, checking which parts have holders and what HasOmittedChildren returns for Base, Arm and Lamp. A depth larger than the real tree, say 10, should match the unlimited result and report nothing omitted. A further case should call GetAllChildHoldersRecursive on the depth 1 holder and confirm that the fresh Arm has no children and still reports an omission. A view child with no part under a depth 0 holder should leave HasOmittedChildren false, since only child parts count.

@@ -1,8 +1,9 @@
 /*
  * Records a part's place in the view hierarchy: its parent part, its sibling index, and a tree of
  * holders for the child parts under its view transform. Constructing from a part walks that
- * transform hierarchy recursively through PartDepot lookups. ConvertToClone duplicates every part
- * in the tree in place and returns a map from each original part to its copy.
+ * transform hierarchy recursively through PartDepot lookups, all the way down or to a chosen depth.
+ * Parts left out by a depth limit are not in the tree. ConvertToClone duplicates every part in the
+ * tree in place and returns a map from each original part to its copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,38 @@
     public int siblingIndex;
     public List<PartHolder> children = new List<PartHolder>();
 
+    /// <summary>
+    /// Depth that records every level of child parts. Any other negative depth means the same.
+    /// </summary>
+    public const int UnlimitedDepth = -1;
+
+    // Levels of child parts to record below this one. Holders filled in by hand have no limit.
+    private int maxDepth = UnlimitedDepth;
+    // Set when the limit kept at least one child part out of children.
+    private bool childrenOmitted = false;
+
     public PartHolder()
+    {
+
+    }
+    /// <summary>
+    /// Records the part and every level of child parts below it.
+    /// </summary>
+    public PartHolder(Part part) : this(part, UnlimitedDepth)
     {
 
     }
     /// <summary>
     /// parent is whatever the depot returns for the parent GameObject. Child lookups below show
     /// that the depot can return null.
+    /// maxDepth is the number of levels of child parts to record: 0 records only the part and its
+    /// place, 1 adds its direct child parts. Child lists and clone maps cover the recorded levels
+    /// only.
     /// </summary>
-    public PartHolder(Part part)
+    public PartHolder(Part part, int maxDepth)
     {
         this.part = part;
+        this.maxDepth = maxDepth;
         parent = PartDepot.Instance.GetPart(part.partView.transform.parent.gameObject);
         siblingIndex = part.partView.transform.GetSiblingIndex();
         children = GetAllChildPartHoldersImmediate();
@@ -54,10 +76,20 @@
         var allChildren = new List<PartHolder>();
         for (int i = 0; i < children.Count; i++)
         {
-            allChildren.Add(new PartHolder(children[i].part));
+            // The child's own limit is reused, so a fresh holder goes no deeper than the stored one.
+            allChildren.Add(new PartHolder(children[i].part, children[i].maxDepth));
             allChildren.AddRange(children[i].GetAllChildHoldersRecursive());
         }
         return allChildren;
+    }
+    /// <summary>
+    /// True when the depth limit kept at least one child part out of children, which tells a
+    /// holder that was cut short from one whose part has no child parts. It covers this holder
+    /// only, not the ones below it, and reflects the hierarchy at construction.
+    /// </summary>
+    public bool HasOmittedChildren()
+    {
+        return childrenOmitted;
     }
     /// <summary>
     /// Transform children with no part are skipped, and their descendants are not searched.
@@ -71,7 +103,16 @@
 
             if (childPart != null)
             {
-                PartHolder element = new PartHolder(childPart);
+                // At the limit, one child part is enough to know that something is left out.
+                if (maxDepth == 0)
+                {
+                    childrenOmitted = true;
+                    break;
+                }
+
+                // Each level uses up one step of the limit. A negative depth is passed on as it is.
+                int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+                PartHolder element = new PartHolder(childPart, childDepth);
                 children.Add(element);
             }
         }
